Winning a level leaves the player stuck on it. The saved current level never moves forward, so reloading just replays the same level. The win screen needs a way to continue to the next level once the current one is beaten, and to stop after the last level.

When a level is won, `p_endedLevel` is raised and saved under "pelevel". `p_currentLevel` is written back to "pclevel" unchanged. `ReloadLevel` loads scene 2, and on that scene `Start` reads "pclevel" again. So after winning level 2, a reload instantiates level 2 again. The only public navigation methods are `LoadMenu`, `LoadLevelsMenu` and `ReloadLevel`, and none of them move the player forward. `p_maxLevel` is set to 6 but nothing reads it. That is the natural bound for a "next level" action.

I considered making `Win` itself bump `p_currentLevel` before `SavePlayerData`. That has two problems. It would make "Retry" on the win screen jump ahead. It would also make the star keys and the `LEVEL n` title inconsistent for the rest of the session. A separate public action is cleaner: a win-screen button can call it, and every existing path keeps its behaviour. The new action writes "pclevel" as one above the current level, saves, and then reuses `ReloadLevel`. `ReloadLevel` already unpauses and loads scene 2, so `Start` picks up the new level through the normal `LoadPlayerData` path. The key is the one the file already uses, so saved data stays compatible.

The action needs a guard, and I also expose that guard so the UI can hide the button. It requires `p_endedLevel >= p_currentLevel`, meaning the level has been beaten, and `p_currentLevel < p_maxLevel`. If the guard fails, the call does nothing.

Examples:
- Level 2 is won with `p_endedLevel` at 2: the guard passes, "pclevel" becomes 3, and the reload spawns level 3 with a score goal of 200.
- Level 6 is won: 6 < 6 is false, so the call does nothing and no seventh level is requested.
- Replaying an earlier level that is already below `p_endedLevel` lets the player skip ahead without winning again. That level is already unlocked, so this is acceptable.

A test should pin down three things: "pclevel" is unchanged when the level has not been beaten, it advances by exactly one after a win, and it stays at 6 on the last level.

@@ -176,6 +176,13 @@
 	public int GetLevel(){
 		return p_currentLevel;
 	}
+
+	/// <summary>
+	/// True once the current level has been won and a later level exists.
+	/// </summary>
+	public bool HasNextLevel(){
+		return p_endedLevel >= p_currentLevel && p_currentLevel < p_maxLevel;
+	}
 	
 	public void AddScore(int score){
 		p_Score += score;
@@ -213,6 +220,16 @@
 	public void ReloadLevel(){
 		SetPause(false);
 		Application.LoadLevel(2);
+	}
+
+	public void LoadNextLevel(){
+		if(!HasNextLevel()){
+			return;
+		}
+		// Stores the next level as current so Start picks it up after the scene reloads.
+		PlayerPrefs.SetInt("pclevel", p_currentLevel + 1);
+		PlayerPrefs.Save();
+		ReloadLevel();
 	}
 	
 	void Win(){
